The fake driver in the shared-driver tests registers only one property, Energy. The whole property job is therefore checked with a single property, and nothing shows that a job adds only the chosen property's keywords and parses the output with that property's own reader. A job could mix in another property's keywords, or read the wrong value, and every test would still pass. Two runs on one driver could also leak keywords from the first into the second unnoticed. Please give the fake driver a second real property and cover property selection, both for a single job and for successive jobs on the same driver.

Today the fake driver's InitProperties adds one property, Energy. Energy's AddPropKeywords creates the "#" group with the SP keyword, and its Reader calls TextParser.ReadEqualValue on the Args text stream for the first line containing "Energy". OnCompute writes " Energy = -1.5\n" and then echoes the input deck into the output file. The one property-job test asks Which("Energy") for its value and checks that the deck begins "# SP \nwater\n-1\nO 0.00\nH 0.96\nH -0.24".

That test proves the plumbing works, but it cannot tell selection apart from coincidence. There is only one property, so "the chosen property's keywords" and "all properties' keywords" give the same deck. Likewise, "the chosen property's reader" and "whichever reader runs" give the same value. The job's real work is picking one property out of several, and that is left untested. A bug that merged every registered property's keywords into the deck would pass. So would one that ran the first property's reader whatever was asked. So would a driver that kept its keyword groups alive from one job into the next.

I fix this by adding a second property, Dipole, built like Energy: a real property with its own keyword and its own reader. Its keyword is Pop with the value Full, added with the two-argument Create. The first test already shows that this prints as key=value, so Dipole's route line reads "# Pop=Full \n" and Energy's reads "# SP \n". The two are easy to tell apart in the echoed output. Its Reader calls ReadEqualValue for "Dipole" on the same Args stream.

The engine has to give both readers something to find. I make OnCompute write " Energy = -1.5\n Dipole = 2.5\n" before the echoed deck, whichever property asked for the job. Putting the energy line first matters. ReadEqualValue searches forward for the first line containing its key, so if the Dipole job still returns 2.5 it has skipped the energy line. That makes it the dipole reader that ran, not the energy reader. The existing comment says the energy line comes first "so that ReadEqualValue finds it". It now has to cover both lines, and it explains that every job writes both.

I considered a different engine output per property, for example by looking at the input deck inside OnCompute. That would let a wrong reader fail in a muddier way, and it would put logic into the fake that the real driver never has. A fixed output holding both values is simpler. It also makes the reader the only thing that decides which value comes back, and that is exactly what I want to pin down.

Take water under the present lines. Which("Energy").ComputeValue gives -1.5, and the output is " Energy = -1.5\n# SP \nwater\n-1\nO 0.00\nH 0.96\nH -0.24\n". Asking for "Dipole" probably finds nothing, because no such property is registered. Under the new lines the Energy job gives -1.5 with output " Energy = -1.5\n Dipole = 2.5\n# SP \nwater\n-1\n…". The Dipole job gives 2.5, and its output continues "# Pop=Full \nwater\n-1\nO 0.00\nH 0.96\nH -0.24".

The existing property-job test still holds. Energy's reader still meets " Energy = -1.5" first. The deck substring "# SP \nwater\n-1\nO 0.00\nH 0.96\nH -0.24" is still present after the new dipole line, and the input file is still gone afterwards. None of its assertions needs loosening.

The first new test asks the driver for both properties by name and checks that each is found. It then runs the Dipole job on water and asserts 2.5. It also asserts that the deck begins "# Pop=Full \nwater\n-1\nO 0.00\nH 0.96\nH -0.24", that the output contains no "SP", and that the input file is deleted. I checked that "SP" appears nowhere else in that output. The lines are " Energy = -1.5", " Dipole = 2.5", the route line, "water", "-1" and three atom lines, and none of them holds those two capitals together. So DoesNotContain("SP") really shows that Energy's keyword stayed out.

The second new test runs three jobs on one driver: Energy, then Dipole, then Energy again. After the Dipole job the output has "# Pop=Full \n" and no "SP". After the final Energy job it has "# SP \n" and no "Pop". This pins down that keyword groups are built fresh for each job rather than accumulated on the driver. It probably also shows that each job opens a new output reader. If a reader were reused, the stream would already sit past the value lines and the second Energy read would come back empty. Each job rewrites the output file with File.WriteAllText, so reading OutputFile() after each job sees only that job's output.

The Args comment says Energy's reader casts its arguments to Args. That is now true of both readers, so the comment names both. The file header says that FakeDriver, Args and Energy make up the property job and that the output starts with an energy line. It now names Dipole and its Pop=Full keyword, says the output starts with an energy line and a dipole line, and says the chosen property's reader parses it. The FakeDriver summary also mentions the dipole it writes.

Dipole copies Energy's shape closely: the TDriver constructor, Name, HelpString, Class returning PropertyClass.kReal, AddPropKeywords and Reader. The value it reads should come back converted the way Energy's -1.5 does, as a double, so Assert.Equal(2.5, value) compares like with like. I keep the name "Dipole", because Which looks properties up by that string in both tests.

Other tests probably see the second property. ParseOutput is built from the fake driver's properties and NMRRef from the fake driver in the dialog test, but that test only checks the forms' titles, widths and control counts, and an extra property should not change those. The Commands test does not involve properties. No imports are needed. Everything the new code calls apart from Assert.NotNull and Assert.DoesNotContain, such as KeywordGroups.Create, TextParser.ReadEqualValue, AddMolProperty, Which and ComputeValue, is already called in the file in the same way.

@@ -1,10 +1,11 @@
 /*
  * Tests of the shared driver library. They cover keyword decks and route editing, molecules and
  * Z-matrices built from CEXML, element lookup, spectrum simulation, and forward and backward
- * output readers. They also cover process lookup and the dialogs' layouts. FakeDriver, Args and
- * Energy work together as a whole property job. Energy adds the SP keyword, FakeDriver fills its
- * template and writes an output file that starts with an energy line, and Energy's reader parses
- * that file through the Args stream.
+ * output readers. They also cover process lookup and the dialogs' layouts. FakeDriver, Args,
+ * Energy and Dipole work together as whole property jobs. Energy adds the SP keyword and Dipole
+ * the Pop=Full keyword, FakeDriver fills its template and writes an output file that starts with
+ * an energy line and a dipole line, and the chosen property's reader parses that file through the
+ * Args stream.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,48 @@
 		}
 
 		[Fact]
+		public void PropertyJobUsesTheChosenPropertysKeywordsAndReader()
+		{
+			FakeDriver driver = new FakeDriver();
+			// Both properties are registered by InitProperties and are found by name.
+			Assert.NotNull(driver.Properties().Which("Energy"));
+			Assert.NotNull(driver.Properties().Which("Dipole"));
+
+			object value = driver.Properties().Which("Dipole").ComputeValue(new Agent(kWater));
+			// The engine writes the energy line before the dipole line, so 2.5 shows that the
+			// dipole's reader, not the energy's, parsed the output.
+			Assert.Equal(2.5, value);
+			string output = File.ReadAllText(driver.OutputFile());
+			// Dipole's keyword carries a value, so the route line reads "# Pop=Full \n". The rest
+			// of the deck is the same title, charge and atoms as in the energy job.
+			Assert.Contains("# Pop=Full \nwater\n-1\nO 0.00\nH 0.96\nH -0.24", output);
+			// Energy's SP keyword is not added; no other line of this output holds "SP".
+			Assert.DoesNotContain("SP", output);
+			Assert.False(File.Exists(driver.InputFile()));
+		}
+
+		[Fact]
+		public void SuccessiveJobsOnOneDriverDoNotShareKeywords()
+		{
+			FakeDriver driver = new FakeDriver();
+			Assert.Equal(-1.5, driver.Properties().Which("Energy").ComputeValue(new Agent(kWater)));
+
+			// The second job gets only its own keyword, although the first one ran on the same
+			// driver just before it.
+			Assert.Equal(2.5, driver.Properties().Which("Dipole").ComputeValue(new Agent(kWater)));
+			string output = File.ReadAllText(driver.OutputFile());
+			Assert.Contains("# Pop=Full \n", output);
+			Assert.DoesNotContain("SP", output);
+
+			// Back to the energy: the value is read again from the start of the new output, and
+			// the dipole's keyword is gone from the deck.
+			Assert.Equal(-1.5, driver.Properties().Which("Energy").ComputeValue(new Agent(kWater)));
+			output = File.ReadAllText(driver.OutputFile());
+			Assert.Contains("# SP \n", output);
+			Assert.DoesNotContain("Pop", output);
+		}
+
+		[Fact]
 		public void DialogsLoadTheirLayouts()
 		{
 			Assembly asm = typeof(TDriver).Assembly;
@@ -255,7 +298,7 @@
 			}
 		}
 
-		/// <summary> A driver whose "engine" writes the energy and echoes the input it was given. </summary>
+		/// <summary> A driver whose "engine" writes the energy and the dipole and echoes the input it was given. </summary>
 		class FakeDriver : TDriver
 		{
 			public override string Name { get { return "Fake Interface"; } }
@@ -286,20 +329,27 @@
 				return s;
 			}
 			protected override TReaderArgs OpenOutputReader(string file) { return new Args(file); }
-			protected override void InitProperties() { properties.Add(new Energy(this)); }
+			protected override void InitProperties()
+			{
+				properties.Add(new Energy(this));
+				properties.Add(new Dipole(this));
+			}
 			public override bool OnCompute()
 			{
 				base.OnCompute();
-				// The energy line comes first so that ReadEqualValue finds it. The input file is
-				// read here, while it still exists, because it is gone once the job ends.
-				File.WriteAllText(OutputFile(), " Energy = -1.5\n" + File.ReadAllText(InputFile()));
+				// The energy and dipole lines come first so that ReadEqualValue finds each of them
+				// before the echoed deck. Every job writes both, whichever property asked for it.
+				// The input file is read here, while it still exists, because it is gone once the
+				// job ends.
+				File.WriteAllText(OutputFile(), " Energy = -1.5\n Dipole = 2.5\n" + File.ReadAllText(InputFile()));
 				return true;
 			}
 		}
 
 		/// <summary>
-		/// Energy's reader casts its arguments to this type, which works because OpenOutputReader
-		/// always returns Args. Out is a text reader over the one shared file stream.
+		/// The Energy and Dipole readers cast their arguments to this type, which works because
+		/// OpenOutputReader always returns Args. Out is a text reader over the one shared file
+		/// stream.
 		/// </summary>
 		class Args : TReaderArgs
 		{
@@ -331,5 +381,32 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// A second real property, so that the jobs show that the chosen property's keywords and
+		/// reader are used and no other's. Its keyword carries a value, which tells its route line
+		/// apart from Energy's.
+		/// </summary>
+		class Dipole : TProperty, IProperty
+		{
+			public Dipole(TDriver driver) : base(driver) { }
+			public override string Name { get { return "Dipole"; } }
+			public string HelpString { get { return "Dipole moment of the structure."; } }
+			public override PropertyClass Class { get { return PropertyClass.kReal; } }
+			public override bool AddPropKeywords(KeywordGroups kgs)
+			{
+				// Same prefix, end and separator as Energy's group, with a key=value entry, giving
+				// the "# Pop=Full \n" line.
+				kgs.Create("#", "\n", " ").Create("Pop", "Full");
+				return true;
+			}
+			public override bool Reader(TReaderArgs args, CEXML results)
+			{
+				// Passes over the energy line and reads the text after "=" on the first line
+				// containing "Dipole", which is 2.5.
+				results.AddMolProperty(TagName, TextParser.ReadEqualValue(((Args)args).Out, "Dipole"));
+				return true;
+			}
+		}
 	}
 }
